The unloading report treats the upload sensor as chattering only when the very next GPS point is active again. If the sensor drops out for two or more points, one unloading appears as several short rows, so event counts and durations mislead.

Let whoever runs the report set how long a sensor dropout may last and still belong to the same unloading. Dropouts within that limit should give one row, whose duration runs from start to end with the pauses included, single-point ones too. The setting is off by default, and the report then stays exactly as it is today.

The decision to end an unloading hangs on one check. When an inactive point arrives while isVehicleUnloading is true, AnalizData asks IsBounceExist, and that method takes the first point later in time and looks at its sensor state. If that point is active, the dropout counts as bounce and the period stays open. If it is inactive or absent, the period closes. The test therefore works in points, not in time, and it reaches exactly one point ahead.

That is too narrow for a sensor that drops out a little longer. Take points one minute apart, active at 10:00 and 10:01, inactive at 10:02 and 10:03, active at 10:04 and 10:05, then inactive from 10:06 on. At 10:02 the next point is 10:03, which is inactive, so the period closes there with two minutes. A second one opens at 10:04 and closes at 10:06, again with two minutes. One unloading with a short interruption turns into two rows.

I want a tolerance expressed as a TimeSpan, because the spacing of GPS points varies and a number of points would mean something different for each tracker. The pause is measured from the inactive point under test to a later active one. With two minutes allowed, the 10:02 point finds 10:04 exactly at the limit, and an inclusive comparison accepts it. The 10:03 point sees 10:04 as its next point and is accepted as well. Once the first inactive point of a dropout is bridged, the rest of that dropout is bridged too, since the same active point only gets nearer. With one minute allowed, 10:04 is out of reach from 10:02 and the two rows remain.

The existing next-point rule has to stay in front of the new one. Today an active next point counts as bounce however far away in time it is, and a tolerance that replaced this rule could split periods that are joined now. So the tolerance only widens the check. Zero or a negative value ends the method right after the old test, which gives the old answers for a missing, an active and an inactive next point. I compare the difference between the two times with the tolerance instead of adding the tolerance to a date, so a very large setting cannot overflow a DateTime.

Duration needs separate care. At present a bounced inactive point skips the whole closing block, so the step leading to it is never added to eventDuration. The previous-point time probably advances on every point regardless, which means that step is simply lost. For a single flicker this costs one interval, but for a bridged pause of several points it would leave a joined row visibly shorter than its real span. When a tolerance is set, I add the step at each bridged point. The example then comes to six minutes, from 10:00 to 10:06.

That also lengthens rows whose dropout lasts only one point, but only with the setting on. I considered counting that step always, and it would arguably be more correct, yet it would change durations in reports people already run. Tying it to the setting keeps the default output as it is and gives one clear meaning when the setting is used: pauses are part of the unloading.

The setting belongs on RepVehicleUnloading, since that is the object the rest of the program holds, and Run hands it to the analyser it creates each time. The Agro form constructs the report without arguments, so a property defaulting to zero fits and that line needs nothing new. A control in the view for choosing the value would be a natural follow-up, outside this class.

Tests should pin the example above: two rows of two minutes with no tolerance, the same with one minute, and a single six-minute row with two minutes. A one-point dropout deserves its own pair of cases, showing the duration unchanged by default and the pause included once a tolerance is set. The existing check that expects a three-minute unloading runs with the default and should keep its value.

@@ -51,6 +51,12 @@
             _dataViewer = new RepVehiclesUnloadingView { Dock = DockStyle.Fill };
         }
 
+        /// <summary>
+        /// Longest sensor dropout that still belongs to the same unloading, applied on the next
+        /// Run. Zero (the default) tolerates a dropout only when the very next point is active.
+        /// </summary>
+        public TimeSpan BounceTolerance { get; set; }
+
         public UserControl DataViewer
         {
             get { return _dataViewer; }
@@ -83,7 +89,7 @@
         /// </summary>
         public void Run(DateTime begin, DateTime end)
         {
-            var analiz = new RepVehicleUnloadingData();
+            var analiz = new RepVehicleUnloadingData { BounceTolerance = BounceTolerance };
             // Relays the analyser's progress messages to this item's own ChangeStatus subscribers.
             analiz.ChangeStatus += OnChangeStatus;
             ((RepVehiclesUnloadingView) _dataViewer).gcReport.DataSource = analiz.GetData(begin, end, ((RepVehiclesUnloadingView) _dataViewer).VehicleGroup, ((RepVehiclesUnloadingView)_dataViewer).Vehicle);
@@ -134,6 +140,13 @@
         /// date.
         /// </summary>
         private int _lastOrderTid;
+
+        /// <summary>
+        /// Longest sensor dropout, measured from its first inactive point to the next active one,
+        /// that does not end an unloading. When it is above zero, the time of tolerated dropouts
+        /// is included in the duration. Zero or less leaves only the check of the next point.
+        /// </summary>
+        public TimeSpan BounceTolerance { get; set; }
 
         /// <summary>
         /// Pipelined loop. With vehicles A, B and C it starts A's fetch first. At i=1 it waits for
@@ -309,8 +322,15 @@
                 //если вызгрузки нет
                 {
                     //на случай если датчик дребезжит
+                    var isBounce = isVehicleUnloading && IsBounceExist(vehicle, gpsDatas, gpsData);
+                    if (isBounce && BounceTolerance > TimeSpan.Zero)
+                    {
+                        // With a tolerance set, the pause is part of the unloading, so the
+                        // duration covers the whole span from start to end.
+                        eventDuration += gpsData.Time.Subtract(prevGpsPoint);
+                    }
                     //если выгрузка была
-                    if (isVehicleUnloading && !IsBounceExist(vehicle, gpsDatas, gpsData))
+                    if (isVehicleUnloading && !isBounce)
                     {
                         //завершаем период
                         isVehicleUnloading = false;
@@ -361,12 +381,25 @@
             // Takes the first point, in list order, whose time is later than the current point;
             // points with equal timestamps are skipped.
             var curGps = gpsDatas.FirstOrDefault(gps => gps.Time > gpsData.Time);
-            //если следующей точки нет или датчик в ней не активен - дребезга нет
-            if (curGps == null || !vehicle.LogicSensorUpload.IsActive(curGps.Sensors, false))
+            //если следующей точки нет - дребезга нет
+            if (curGps == null)
             {
                 return false;
             }
-            return true;
+            //если датчик в следующей точке активен - дребезг
+            if (vehicle.LogicSensorUpload.IsActive(curGps.Sensors, false))
+            {
+                return true;
+            }
+            //без допуска дальше следующей точки не смотрим
+            if (BounceTolerance <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            //ищем активный датчик в пределах допуска
+            return gpsDatas.Any(gps => gps.Time > gpsData.Time
+                                       && gps.Time.Subtract(gpsData.Time) <= BounceTolerance
+                                       && vehicle.LogicSensorUpload.IsActive(gps.Sensors, false));
         }
 
         /// <summary>
